The gift panel assumes that item 0 and its cell always exist and that Show always runs before Hide. Show can be reached before any cells have been built or while no items are configured. In that case the tutorial handover indexes a first cell that is not there, and recording item 0's level reads past the end. Hide can also run without a matching Show. It then compares item 0's level against a level that was never recorded and may show the one-time gift hint by mistake. The panel should handle these cases quietly instead of failing or misfiring.

Show and Hide work as a pair around item 0. Show records `AppData.ItemLevel[0]` into `giftLevel`. Hide compares the current level against it to decide whether to show the one-time `tutorial_gift_hide` hint. The tutorial branch in Show also reaches straight for `cells[0].btnUpgrade[0]` and then hides `cells[i]` for every i from 1 below `AppData.ItemCount`. All of this assumes two things: the cell list has exactly `AppData.ItemCount` entries, and there is at least one item.

Neither assumption is enforced. Cells come from `Create(AppData.ItemCount)` in `UpdateData`, which `Start` calls. Several other parts of the program call `UpdateData` again as well, for instance after localization loads or from the developer panel. If Show runs before `Start`, `cells` may still be empty or null. Indexing `cells[0]` then probably throws, and that happens in the middle of a tutorial step. If no items are configured, `AppData.ItemLevel[0]` is probably out of range too, and Show fails even outside the tutorial.

Hide has a quieter problem. `giftLevel` is a plain int that starts at 0 and keeps whatever Show last wrote. If the panel is hidden without having been shown, the comparison is against that stale or default value. This can happen through a generic close on startup or a close-all from elsewhere. Take an example: Hide is called with no prior Show, item 0 is at level 2, `AppData.Level + 1` is below `LEVEL_LIMIT_ROMANCE`, and the hide tutorial flag is unset. The present code sees 0 != 2, shows the message and the notice, and burns the one-time flag, even though the player upgraded nothing in this visit. Under the new code Hide only compares when Show actually recorded a level. So the same call shows nothing and leaves the flag unset, ready for a real upgrade later.

To make "recorded by Show" explicit I keep a bool next to `giftLevel`. Show sets it only when `AppData.ItemCount > 0`, and only then reads `ItemLevel[0]`. Hide reads the bool together with `ItemCount > 0` and clears it after the check, so a second Hide without a new Show does not compare again. I considered a sentinel such as -1 in `giftLevel`. That would silently depend on levels never being negative, and the bool says what it means. Clearing the bool changes nothing in the normal Show-then-Hide path. The comparison still happens exactly once, against the level from that Show.

For the tutorial handover I look up the first cell through a small helper. It returns null while `cells` is null or empty, using `FirstOrDefault` from System.Linq. Linq works whether `cells` is an array or a list, so I do not have to depend on either shape, and the using directive becomes the one new import. The handover now requires the game-screen hand to be active, a first cell to exist, and that cell to have at least one upgrade button. If any of these fails, the game-screen hand stays where it is. I think that is better than hiding it and leaving the player with no pointer at all. The next Show, once cells exist, performs the handover as before.

Hiding the other cells no longer indexes by `AppData.ItemCount`. I iterate `cells.Skip(1)` instead, so the loop covers exactly the cells that were created, however many there are. When the count matches `ItemCount`, which is the normal case, it hides the same cells 1 to n-1 as today. When it does not match, it neither throws nor misses any.

`Refresh` and the cell loop in `CheckNew` also walk `cells`. Both can be reached early. `RealPanel` refreshes the gift panel, and the game screen calls `CheckNew` to set its menu badge, possibly before this panel's `Start`. I let `Refresh` return when there are no cells. In `CheckNew` I skip the cell loop and report no news, but still update the owned-count label. With zero items that label reads "(0/0)", which is honest. The counting loop over `ItemLevel` is already bounded by `ItemCount` and needs nothing.

Callers keep what they get. `UpdateData`, `EndTutorial`, `Refresh` and `CheckNew` keep their signatures. `CheckNew` still returns true when any cell flags something new, and the public `hand` field is untouched. With items configured and cells built, every path behaves as before. The only observable difference is in the cases described above, where the panel no longer throws or shows the hint by mistake.

A test should pin four things down. First, calling Hide on a fresh panel with item 0 above level 0 shows no hint and leaves `TUTORIAL_GIFT_HIDE` unset. Second, Show followed by an upgrade of item 0 and then Hide still shows the hint once. Third, Show with zero configured items does not throw and leaves the hint untouched on Hide. Fourth, Show with the game-screen gift hand active but no cells yet keeps that hand active, while with cells it moves the hand onto the first cell and hides the rest.

@@ -4,6 +4,7 @@
  * other cells. Show records item 0's level so Hide can show a one-time hint if it was upgraded
  * below the romance level limit.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +19,11 @@
 	/// Item 0's level when the panel was last shown, compared on Hide.
 	/// </summary>
 	private int giftLevel;
+
+	/// <summary>
+	/// Whether giftLevel holds a level recorded by Show that Hide has not compared yet.
+	/// </summary>
+	private bool giftLevelRecorded;
 
 	public override int NumberOfCells()
 	{
@@ -39,23 +45,29 @@
 	public override void Show()
 	{
 		// The gift hand on the game screen marks the tutorial step; it is handed over to the first
-		// cell here.
-		if (GamePanel.Instance.hands[1].activeInHierarchy)
+		// cell here. Without a first cell with an upgrade button the hand stays on the game screen
+		// so the step is not lost.
+		UIGiftListItem first = FirstCell();
+		if (GamePanel.Instance.hands[1].activeInHierarchy && first != null && first.btnUpgrade != null && first.btnUpgrade.Any())
 		{
 			GamePanel.Instance.hands[1].SetActive(false);
-			hand.parent = cells[0].btnUpgrade[0].transform;
+			hand.parent = first.btnUpgrade[0].transform;
 			hand.GetComponent<UITutorialHand>().Position = new Vector3(-130, -60, 0);
 			hand.gameObject.SetActive(true);
 
-			for (int i = 1; i < AppData.ItemCount; ++i)
-				cells[i].gameObject.SetActive(false);
+			// Hide every other cell that exists, however many were created.
+			foreach (var cell in cells.Skip(1))
+				cell.gameObject.SetActive(false);
 		}
 
 		base.Show();
 		CheckNew();
 
 		// 첫 진입시 레벨 기록
-		giftLevel = AppData.ItemLevel[0];
+		// Nothing is recorded when no item is configured.
+		giftLevelRecorded = AppData.ItemCount > 0;
+		if (giftLevelRecorded)
+			giftLevel = AppData.ItemLevel[0];
 
 		AdsManager.Instance.ShowInterstitial(AdsManager.eInterstitialInterval.Time);
 	}
@@ -64,7 +76,12 @@
 	{
 		base.Hide();
 
-		if (AppData.Level + 1 < AppData.LEVEL_LIMIT_ROMANCE && giftLevel != AppData.ItemLevel[0] && !AppData.GetTutorial(AppData.TUTORIAL_GIFT_HIDE))
+		// Only compare against a level Show actually recorded; a Hide without a matching Show
+		// must not trigger the hint.
+		bool upgraded = giftLevelRecorded && AppData.ItemCount > 0 && giftLevel != AppData.ItemLevel[0];
+		giftLevelRecorded = false;
+
+		if (AppData.Level + 1 < AppData.LEVEL_LIMIT_ROMANCE && upgraded && !AppData.GetTutorial(AppData.TUTORIAL_GIFT_HIDE))
 		{
 			UIMessage.Instance.Show(string.Format(GoogleDocsLocalization.Instance.Get("tutorial_gift_hide"), AppData.LEVEL_LIMIT_ROMANCE), 3f);
 			UINotice.Instance.Show(string.Format(GoogleDocsLocalization.Instance.Get("tutorial_gift_hide"), AppData.LEVEL_LIMIT_ROMANCE));
@@ -85,8 +102,19 @@
 
 	public void Refresh()
 	{
+		if (cells == null)
+			return;
+
 		foreach (var cell in cells)
 			cell.Refresh();
+	}
+
+	/// <summary>
+	/// The first created cell, or null while no cells exist yet.
+	/// </summary>
+	private UIGiftListItem FirstCell()
+	{
+		return cells == null ? null : cells.FirstOrDefault();
 	}
 
 	/// <summary>
@@ -101,6 +129,9 @@
 		txtCount.text = string.Format("({0}/{1})", count, AppData.ItemCount);
 
 		bool result = false;
+		if (cells == null)
+			return result;
+
 		double datePoint = AppData.DatePoint;
 		foreach (var cell in cells)
 			if (cell.CheckNew(datePoint))
